Panning the main scene moves two cameras, and each carries its own copy of the same slide-and-limit logic. Only the transform, step size and limits differ, so any change to how a camera stops at its edge has to be made twice and can drift apart. We want that behaviour stated once for both cameras, with panning exactly as it is today.

Both camera blocks do the same thing. Each translates its transform along X, compares localPosition.x with an upper limit, then with a lower limit, and on a breach writes a fresh localPosition made of that limit plus a fixed Y and Z. CameraTransform and _CharacterCamTransform differ only in the numbers fed in. The four limit checks are therefore one rule written out four times, and a slip in any of them, such as pairing a maximum with the wrong camera's Y, would be easy to miss.

I want one private method that takes the transform, the X offset, the two limits and the resting Y and Z, and does the translate and the limiting together. The existing checks that each transform is set stay at the call sites, because either camera can be absent independently of the other. The step calculation also stays there: the character camera has an extra CharacterCameraSlideRatio factor, and the comment explaining its 0.008 units per pixel belongs beside that expression.

The tempting shortcut is to clamp X and assign the position on every drag. That is not equivalent. Today Y and Z are overwritten only when X goes strictly past a limit; inside the range, or exactly on a limit, the position is left as Translate produced it. Assigning every time would snap Y and Z on the first drag even when the camera is nowhere near an edge. So I keep an outside-the-range test and use Mathf.Clamp only to choose which limit applies. With the minimum below the maximum, at most one limit can be broken at a time, so merging the two checks into one condition loses nothing.

Take the character camera, whose range is -249.6 to -243.6, and assume its own X axis lines up with its parent's. From -244.0, an offset of 0.8, which is a 100-pixel drag, brings it to -243.2. The present lines see that as above the maximum and place it at -243.6 with characterCamYPos and characterCamZPos. The new lines find it outside the range, clamp -243.2 to -243.6 and write the same Y and Z. From -246.0 the same offset gives -245.2; neither version writes localPosition after the translate, so Y and Z stay untouched.

A test should pin down both limits for each camera, plus a move that stays inside the range from a Y that differs from the resting one, since that is the case a careless clamp would break. It should also cover only one of the two transforms being set. SceneMain assigns SceneBgCamera and calls SetMainHero on this handler, and neither member is affected, so nothing has to change there. The method needs six parameters, which is a little long, but grouping them into a type for two calls would add more than it saves.

@@ -114,30 +114,26 @@
 
         if(CameraTransform)
         {
-            CameraTransform.Translate(new Vector3(x * MainCameraSlideRatio, 0, 0));
-            if(CameraTransform.localPosition.x > cameraXMaxDefault)
-            {
-                CameraTransform.localPosition = new Vector3(cameraXMaxDefault, cameraYPos, cameraZPos);
-            }
-            if(CameraTransform.localPosition.x < cameraXMinDefault)
-            {
-                CameraTransform.localPosition = new Vector3(cameraXMinDefault, cameraYPos, cameraZPos);
-            }
+            SlideWithinLimits(CameraTransform, x * MainCameraSlideRatio, cameraXMinDefault, cameraXMaxDefault, cameraYPos, cameraZPos);
         }
 
         if(_CharacterCamTransform)
         {
             // The character camera moves 0.4 * 0.02 = 0.008 units per pixel. A 100-pixel drag
             // moves it 0.8 units, inside its 6-unit range of -249.6 to -243.6.
-            _CharacterCamTransform.Translate(new Vector3(x * MainCameraSlideRatio * CharacterCameraSlideRatio, 0, 0));
-            if (_CharacterCamTransform.localPosition.x > characterCamXMax)
-            {
-                _CharacterCamTransform.localPosition = new Vector3(characterCamXMax, characterCamYPos, characterCamZPos);
-            }
-            if (_CharacterCamTransform.localPosition.x < characterCamXMin)
-            {
-                _CharacterCamTransform.localPosition = new Vector3(characterCamXMin, characterCamYPos, characterCamZPos);
-            }
+            SlideWithinLimits(_CharacterCamTransform, x * MainCameraSlideRatio * CharacterCameraSlideRatio, characterCamXMin, characterCamXMax, characterCamYPos, characterCamZPos);
+        }
+    }
+
+    // Y and Z are set to the given values only when the slide goes past a limit. Inside the range
+    // the position is left as Translate produced it.
+    private void SlideWithinLimits(Transform cam, float offsetX, float xMin, float xMax, float yPos, float zPos)
+    {
+        cam.Translate(new Vector3(offsetX, 0, 0));
+        float localX = cam.localPosition.x;
+        if (localX < xMin || localX > xMax)
+        {
+            cam.localPosition = new Vector3(Mathf.Clamp(localX, xMin, xMax), yPos, zPos);
         }
     }
 
